Numeric entries in the config asset do not always give a sensible or consistent setting. Integer entries are read using the player's regional settings, so a negative default such as "-5" can be dropped on a machine whose culture writes the minus sign differently, while floats do not have this problem. Float entries accept text such as "NaN" or "Infinity" and store it as a real preference, which no setting can use. Integers should read the same on every machine, and a float entry that is not a finite number should be skipped like any other unreadable text.

The two numeric cases take the text of a config entry, try to parse it, and write the result to the profile only when parsing succeeds. Skipping bad text is the intended policy, and the comments there say so. The trouble is in what counts as good text, because the two cases answer that differently and each has a hole.

The integer case calls int.TryParse(value.value, out tmpInt), the overload with no format provider, so it takes its sign symbols from the current culture. The text comes from an asset that is written once and shipped to everybody, so the player's regional settings have no business in reading it. The float case already passes CultureInfo.InvariantCulture, and I see no reason for integers to differ.

The effect is narrow, which makes it easy to miss. Plain digits such as "5" parse to 5 under any culture, so most entries look fine. Take "-5" under a culture whose NegativeSign is something other than the ASCII hyphen. The present call looks for that other sign, can return false, and then SetIntToProfile never runs and the setting is quietly absent. Some runtimes are probably lenient about dash-like signs, so whether this shows up depends on both the culture and the runtime. With the invariant culture, "-5" gives -5 everywhere.

The float case has the opposite hole: it accepts too much. NumberStyles.Float with the invariant culture parses "NaN", "Infinity" and "-Infinity" successfully, so today an entry holding "NaN" reaches SetFloatToProfile with a NaN. Numbers too large for a float are also uneven: newer runtimes return true with infinity for something like "1e60", while older ones return false. So the same asset can store infinity on one runtime and nothing on another.

A stored non-finite value is worse than a missing one. A missing key probably falls back to some default when it is read, whereas NaN spreads through any arithmetic done with it and fails every ordinary comparison. Judging by its name, an IfNotFound entry is probably left alone once the key exists, so correcting the asset later would not help a player who already has the bad value. Refusing it before it is written is the cheap moment to act.

For the fix I put the reading of numbers into two small private methods, TryParseFloat and TryParseInt, side by side, and let each case call its own. TryParseInt passes NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the short overload uses already, so leading and trailing white space and a leading sign stay allowed and nothing but the culture changes. TryParseFloat keeps the styles and culture of the present call and then turns down NaN and both infinities. I could pass the extra arguments inline in the integer case and add the finite check to the float condition, but the two rules came apart precisely because each sits in its own case. Next to each other, a difference between them is hard to overlook.

I test with float.IsNaN and float.IsInfinity instead of a single finite check, since float.IsFinite is missing from older runtimes that a Unity project may target. I also considered clamping an out-of-range number to the largest float, or writing zero for NaN, but either would invent a setting nobody put in the asset. Skipping matches what already happens to text like "abc". With the new lines "0.75" still gives 0.75, "NaN" writes nothing, and "1e60" writes nothing whichever way the runtime parses it.

There are a few edges to be clear about. A null value makes both TryParse calls return false, so it is skipped as before. An integer entry typed with a culture's own minus sign, which today parses only on machines using that culture, is no longer read there; that text never worked for everyone, and the ASCII hyphen is the form to use. A non-finite float already sitting in a player's preferences is not cleaned up, because this only governs what gets written from now on. An integer default that was dropped earlier should probably be filled in the next time the list is applied, since its key was never created.

ProfileGui and ProfileInfo apply the config by calling DoConfig with a profile name, and that signature stays as it is, so they pick up the corrected reading without any change. The comments do need attention: the integer one says outright that the current culture is used, which becomes false, and the float one should say that non-finite values are skipped too. The header comment gains a sentence stating the rule for numeric entries.

A test should pin the integer side by setting the current culture to a clone of the invariant one with NegativeSign changed to "~", applying an integer entry of "-5", and expecting -5 in the profile. That does not rely on the culture data of the machine running it. On the float side, entries of "NaN", "Infinity", "-Infinity" and "1e60" should leave the key absent, while "0.75" and "-1.5" are still stored.

@@ -3,6 +3,8 @@
  * player preferences. The common list goes to the "Common" profile, the config list to the current
  * profile, and the player-pref list to the empty profile, in that order. UILabelDynamic.Refresh
  * then runs. If the asset is missing, the error is logged and nothing is written.
+ * Numeric entries are read the same way on every machine, whatever its regional settings. An entry
+ * whose text is not a finite number that fits its type is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
 					{
 						float tmpFloat;
 		
-						// Unparsable text is skipped silently. Parsing uses the invariant
-						// culture.
-						if(float.TryParse(value.value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpFloat))
+						// Unparsable text is skipped silently, and so are NaN and the
+						// infinities.
+						if(TryParseFloat(value.value, out tmpFloat))
 						{
 							PlayerPrefsWrapper.SetFloatToProfile(profile, value.key, tmpFloat);
 						}
@@ -68,9 +70,8 @@
 					{
 						int tmpInt;
 		
-						// Unlike the float case, this parse uses the current culture, and text
-						// that does not parse is skipped.
-						if(int.TryParse(value.value, out tmpInt))
+						// As in the float case, text that does not parse is skipped silently.
+						if(TryParseInt(value.value, out tmpInt))
 						{
 							PlayerPrefsWrapper.SetIntToProfile(profile, value.key, tmpInt);
 						}
@@ -108,6 +109,26 @@
 		}
 	}
 	
+	// Reads the text of a FloatType entry with the invariant culture. "NaN", "Infinity" and
+	// "-Infinity" are valid text for float.TryParse, and some runtimes also turn a number that is
+	// out of range into infinity. None of these is a usable setting, so they are refused here.
+	private static bool TryParseFloat(string text, out float result)
+	{
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return false;
+		}
+		
+		return !float.IsNaN(result) && !float.IsInfinity(result);
+	}
+	
+	// Reads the text of an IntType entry with the invariant culture. The config asset is shared by
+	// all players, so "-5" must not depend on the negative sign of the current culture.
+	private static bool TryParseInt(string text, out int result)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+	
 	public static void DoConfig(string profile)
 	{
 		if(config == null)
